Duplicating a project data goo is needlessly expensive. Every `Duplicate()` call serialises the whole `RcsProjectData` to JSON and parses it back, even when the object holds nothing but plain values such as names, a date and a flag. Grasshopper can ask for duplicates very often while a definition solves, so that cost is multiplied.

Make duplication cheap when the project data consists only of plain, immutable values. The duplicate must carry the same values as its source and stay independent: changing one must never affect the other. Data that is not that simple must still be deep copied as it is today.

`Duplicate()` has one path today: it hands `Value` to `DeepCopyHelper.DeepCopyJson` and wraps the result. The comment there says why: a JSON round trip leaves no references shared with the source. That is correct but heavy. Each call produces text for every member, parses that text, and builds a fresh object with fresh strings. Grasshopper duplicates goo as a routine part of handling data, probably many times per solution, so this is the one place in the wrapper where the work per call matters.

The guarantee that matters is independence, not the absence of every shared reference. If a field holds a string, a number, a bool, an enum or a `DateTime`, nobody can change that value in place. They can only assign a new one, and that touches just the object being assigned. For an object made only of such fields, copying the fields is as good as a deep copy, and it costs one allocation instead of a serialise and parse cycle.

The obvious alternative is to build a new `RcsProjectData` and assign `ProjectName`, `Author`, `DateOfCreate` and the rest by hand. I reject it because the wrapper exposes only what it chooses to expose, and the model may well have more members. A hand-written list would silently lose those, and would lose any member added later. Sharing `Value` between the goo and its duplicate would be cheaper still, but a write through one would then show in the other, which is exactly what the round trip prevents.

So I use `MemberwiseClone`, which copies every field without my naming any. It is protected on `object`, so I bind it once to a static open delegate; calling that avoids a reflective invoke on each duplicate. Whether the field copy is safe is also decided once, by walking the fields of `RcsProjectData` and its base types. The walk uses `DeclaredOnly` at each level because a plain `GetFields` call on a derived type leaves out private fields of its bases. Nullable fields are judged by their underlying type. Any field outside the accepted set, such as a list, a nested object or an event handler, makes the answer false, and duplication stays on the JSON path.

Take a flat project data object with `ProjectName` "Bridge A", a null `Author` and `FireResistanceCheck` true. Today it is written out as text and read back into a second object with those values. With the new lines the second object comes straight from the field copy: "Bridge A" is the same string instance, `Author` is still null and the flag is still true. If someone then sets the duplicate's `ProjectName` to "Bridge B", only the duplicate's field changes and the source still reads "Bridge A".

Two inputs need care. When `Value` is null there is nothing to clone, so null goes on to `DeepCopyJson` exactly as it does now. When `Value` is an instance of a class derived from `RcsProjectData`, the one-time check says nothing about the extra fields, so I compare the runtime type and send anything but an exact match through JSON.

One difference deserves a check against the model: a field copy keeps every field exactly, including any the serialiser is told to skip and the full precision and kind of `DateOfCreate`. That is what a duplicate should do, and for ordinary members the values agree. The comment claiming no shared references also has to move, since it will hold only for the JSON path.

A test should pin that a duplicate is a different `RcsProjectData` instance with equal values, that assigning to either side leaves the other alone, and that a goo without a value duplicates as it does now. It is also worth asserting that the model passes the flat check, because a future list-typed member would quietly bring the slow path back. Results would stay correct in that case, only the speed would be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -12,6 +13,18 @@
     /// </summary>
     public class GH_RcsProjectData : GH_Goo<RcsProjectData>
     {
+        /// <summary>
+        /// Copies an object field by field, bound once so that no call pays for reflection.
+        /// </summary>
+        private static readonly Func<object, object> ShallowCopy = (Func<object, object>)Delegate.CreateDelegate(
+            typeof(Func<object, object>),
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic));
+
+        /// <summary>
+        /// Whether a field by field copy of the project data is independent of its source.
+        /// </summary>
+        private static readonly bool DataIsFlat = HasOnlyImmutableFields(typeof(RcsProjectData));
+
         /// <summary>
         /// Gets a value indicating whether the Value is not null.
         /// </summary>
@@ -58,9 +71,17 @@
         /// </returns>
         public override IGH_Goo Duplicate()
         {
-            // A JSON round trip is used, so the duplicate keeps no shared references with the
-            // source data.
-            return new GH_RcsProjectData(DeepCopyHelper.DeepCopyJson(Value));
+            RcsProjectData source = Value;
+
+            // Immutable field values can be shared safely, so copying the fields is enough.
+            if (DataIsFlat && source != null && source.GetType() == typeof(RcsProjectData))
+            {
+                return new GH_RcsProjectData((RcsProjectData)ShallowCopy(source));
+            }
+
+            // Anything else takes a JSON round trip, so the duplicate keeps no shared references
+            // with the source data.
+            return new GH_RcsProjectData(DeepCopyHelper.DeepCopyJson(source));
         }
 
         /// <summary>
@@ -144,5 +165,29 @@
         /// </summary>
         [GHProperty]
         public bool FireResistanceCheck => Value?.FireResistanceCheck ?? false;
+
+        /// <summary>
+        /// Checks that a type, including its base types, stores nothing but immutable values.
+        /// </summary>
+        private static bool HasOnlyImmutableFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of base types are only returned by the type that declares them.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(flags))
+                {
+                    Type fieldType = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                    if (!fieldType.IsPrimitive && !fieldType.IsEnum && fieldType != typeof(string)
+                        && fieldType != typeof(DateTime) && fieldType != typeof(decimal) && fieldType != typeof(Guid))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
